The record window only fills its list when a notification for its mode arrives. If the matching proxy already holds arena fight logs, star rank data or legion spot logs from an earlier request, reopening the window shows an empty list until fresh data comes in. The window should show whatever its mode's proxy already has as soon as it opens, and still refresh when new data arrives.

Today OnOpen reads the mode from transData, binds the four close buttons and turns on m_background1 for mode 0 or m_background2 for mode 1. It never touches the list. Data reaches the component only through HandleNotification. Notification 56334 in mode 0 calls Init1 with TopArenaProxy.FightLogDataList. Notification 61452 in mode 1 calls Init2 with GetStarProxy.GetTGetStarRankList(). Notification 61968 in mode 2 calls Init3 with LegionCheckpointProxy.m_fightSpotLog. The proxies outlive the window, so on a second opening they probably already carry the data from the last request. The window still waits for the next notification before it shows any of it.

I want OnOpen to fill the list from the proxy that matches the mode, but only when that proxy exists and its data is not null. I could route both paths through one shared helper, but HandleNotification calls Init1, Init2 and Init3 without checking for null. Making it share a null-checking helper would quietly change what happens when a notification arrives with empty data. So I leave HandleNotification alone and add a separate method, ShowLoadedRecords, that does the same three lookups with guards. OnOpen calls it inside its existing topPVPRecordWndComponent null check, right after the background choice, so the component is always present when it runs. When the notification arrives later, the Init calls run again with the fresh data and replace what was shown on open. That probably suits the Init methods, since each notification already refills the list in full.

For the edge cases, the method branches on the same type values that HandleNotification uses. A type other than 0, 1 or 2 does nothing, as it does today. transData is unboxed before the call, so a null transData still means mode 0. The null checks rest on these values being references that can be null, which matches how callers already compare FightLogDataList and m_fightSpotLog against null. I assume GetTGetStarRankList returns a list as well. It is called twice, once to check and once to pass, which matches the plain style of the file. The header comment still holds, because HandleNotification's mode filtering does not change.

Take an example. Suppose the legion window opens the record window with 2 while LegionCheckpointProxy.m_fightSpotLog is already set from an earlier visit. Under the present lines the list keeps its initial state until 61968 arrives. Under the new lines Init3 runs during OnOpen with that log, and the notification refreshes it afterwards. Now suppose the top arena window opens it with null on the very first visit, while FightLogDataList is still null. Today nothing is filled until 56334 arrives, and with the new lines the same is true, because the null check skips Init1.

A test should open the window in mode 2 while m_fightSpotLog is already populated, and check that the wrap list is filled before any new notification is sent. It should also open in mode 0 with no arena data and check that nothing throws.

@@ -47,6 +47,7 @@
             {
                 topPVPRecordWndComponent.m_background2.SetActive(true);
             }
+            ShowLoadedRecords();
         }
     }
 
@@ -54,6 +55,36 @@
     {
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
         Game.GetUIManager().CloseWnd(NAME, false);
+    }
+
+    // Fills the list from data the mode's proxy already holds, so a reopened window is not empty
+    // until the next notification arrives. The notification still refreshes the list afterwards.
+    void ShowLoadedRecords()
+    {
+        if (type == 0)
+        {
+            TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+            if (proxy != null && proxy.FightLogDataList != null)
+            {
+                topPVPRecordWndComponent.Init1(proxy.FightLogDataList);
+            }
+        }
+        else if (type == 1)
+        {
+            GetStarProxy proxy = Facade.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
+            if (proxy != null && proxy.GetTGetStarRankList() != null)
+            {
+                topPVPRecordWndComponent.Init2(proxy.GetTGetStarRankList());
+            }
+        }
+        else if (type == 2)
+        {
+            LegionCheckpointProxy proxy = Facade.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
+            if (proxy != null && proxy.m_fightSpotLog != null)
+            {
+                topPVPRecordWndComponent.Init3(proxy.m_fightSpotLog);
+            }
+        }
     }
 
     public override void HandleNotification(INotification notification)
